The command that gives a valid style to annotations with an unknown one does not repair annotations inside block definitions. It changes them in memory only, prints that they could not be saved because of a known bug, and still counts them as fixed, so the closing message overstates what was done.

Annotations in block definitions should be saved with the chosen style, leaving the rest of each block as it was. Definitions that belong to another file, or that cannot be modified, should stay untouched and be reported per annotation. The closing message should count only saved annotations as fixed and mention any left unsaved.

The command gathers annotations from two sources, block definitions and the document's own objects, and tags each with a boolean saying whether it came from a block. In the loop every annotation gets the chosen style id, but only untagged ones reach CommitChanges. For a tagged one the code prints that it could not be saved and calls this a known bug. The new id therefore sits on an object in memory, the definition keeps the old one, and the next run will most likely find the same annotation again.

The count makes this worse. It goes up at the top of the loop, before the code knows whether the object can be committed. Take two bad annotations in the model and three in one block: the present lines print three failure messages and then close with "'5' annotations fixed", though only two were committed. Anyone who reads just the last line believes the document is clean.

The cause is that an object inside a definition is not saved on its own; the definition has to be given its contents as a whole. RhinoCommon offers this through ModifyGeometry on the instance definition table, which takes a definition index, a sequence of geometry and a matching sequence of attributes. Calling CommitChanges on block objects as well would be the smaller change, but the existing branch deliberately avoids it, and I have no reason to expect it to update the definition. Handing over the full contents is the route the library provides.

Since ModifyGeometry replaces everything in the definition, I cannot pass just the repaired annotations, or the block would lose its curves, nested references and other text. The new helper therefore takes all objects of the definition, duplicates their geometry, changes the style id only on annotations whose id is unknown, and passes each object's attributes in the same order. Annotations that already have a valid style go through with that style intact.

Working per definition also means the loop needs to know which definition an object belongs to, and a boolean does not say. I pair each object with its InstanceDefinition, or with null for a model object, and group the block entries by definition index. A block with three bad annotations is then saved once. Saving it once per annotation would rebuild the same contents three times, and after the first save the objects gathered earlier may no longer be the ones in the definition.

That last point also rules out keeping the query lazy. Today it runs while the loop is already changing objects, which is tolerable when block definitions are never touched. Once the loop replaces definition contents, enumerating the same table at that moment is asking for trouble. I materialise the list first, and I read the object ids of each block before saving it, so the listing does not depend on objects that have just been replaced. The known style ids go into a HashSet up front, because the helper needs the same test as the query.

Some definitions should not be rewritten at all. A linked definition gets its contents from another file, and a reference definition likewise is not owned by this document, so a local change would be wrong or short-lived. The helper returns false for both before it copies anything. It also returns whatever ModifyGeometry reports, so a refusal from the library takes the same path. Because the helper edits duplicates, a definition that is not saved also keeps its old style ids in memory, whereas today the unsaved objects carry the new one. A definition that is both linked and embedded is still attempted, since its contents are stored in this document too.

The reporting follows from that result. Each block annotation is still listed by id, and one that was not saved gets a message naming its block definition in place of the known-bug text. Only saved ones raise the fixed count; the others go into a separate tally. With the example above and an ordinary block, the ending is again "'5' annotations fixed", but now it is true. If that block is linked, it becomes "'2' annotations fixed, '3' in block definitions not saved". When nothing is left unsaved the closing text keeps its present form, and the plural suffix still depends on the fixed count alone.

Model objects keep their path: listed, given the style id, committed and counted. Blocks are still handled before them, as the concatenation order already implies. With no bad annotations both loops do nothing and the message reads "'0' annotations fixed".

A test needs a running Rhino document. It should pin down that a block holding a curve, a good annotation and a bad one still has three objects afterwards, with only the bad one's style changed, and that a second run reports zero. A linked block should stay unchanged and show up in the unsaved figure. It also remains to be checked whether the objects keep their ids when the definition is rewritten; the command itself does not rely on it, since it reads them beforehand.

@@ -2,11 +2,13 @@
  * Finds annotations whose dimension style id matches none of the document's styles and assigns
  * them a style the user picks. The search covers both model objects and objects inside block
  * definitions. The style is chosen from a command-line option list, starting at the current style,
- * and Enter confirms it. Each fixed annotation is listed on the command line. Model objects have
- * their change committed; block-definition objects are changed only in memory and reported as not
- * saved. A count message and a redraw finish the command.
+ * and Enter confirms it. Each bad annotation is listed on the command line. Model objects have
+ * their change committed; block definitions are saved with their whole contents, once each. Linked
+ * and reference definitions are left alone, and their annotations are reported as not saved. A
+ * count message and a redraw finish the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino;
 using Rhino.Commands;
@@ -26,6 +28,23 @@
     public override string EnglishName => LOC.COMMANDNAME("FixAnnotationsThatHaveInvalidStyle");
 
     #endregion
+
+    // Assigns styleId to every annotation in the block definition whose style id is not in styleIds.
+    // ModifyGeometry replaces the whole contents, so all other objects are passed along unchanged.
+    // Returns false when the definition was not saved.
+    private static bool AssignStyleInBlock(RhinoDoc doc, InstanceDefinition idef, HashSet<Guid> styleIds, Guid styleId)
+    {
+      // The contents of these definitions belong to another file.
+      if (idef.IsReference || idef.UpdateType == InstanceDefinitionUpdateType.Linked) { return false; }
+
+      var objects = idef.GetObjects();
+      var geometry = objects.Select(ro => ro.DuplicateGeometry()).ToList();
+      foreach (var annotation in geometry.OfType<AnnotationBase>().Where(a => !styleIds.Contains(a.DimensionStyleId)))
+      {
+        annotation.DimensionStyleId = styleId;
+      }
+      return doc.InstanceDefinitions.ModifyGeometry(idef.Index, geometry, objects.Select(ro => ro.Attributes).ToList());
+    }
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
@@ -59,35 +78,47 @@
 
       var dimStyle = doc.DimStyles.FindIndex(index);
 
-      // Each object is tagged true when it comes from a block definition. An annotation counts as
-      // bad when its style id equals none of the document's style ids. The query is lazy and runs
-      // during the foreach loop.
-      var badAnnotations = doc.InstanceDefinitions.SelectMany(b => b.GetObjects()).Select(ro => Tuple.Create(true, ro))
-        .Concat(doc.Objects.Select(ro => Tuple.Create(false, ro))).Select(ao1 => new { idef = ao1.Item1, RhinoObject= ao1.Item2, AnnotationBase = ao1.Item2.Geometry as AnnotationBase })
-        .Where(ao => ao.AnnotationBase != null && doc.DimStyles.Select(ds => ds.Id).All(id => id != ao.AnnotationBase.DimensionStyleId));
+      // Each object is paired with its block definition, or with null when it is a model object. An
+      // annotation counts as bad when its style id equals none of the document's style ids. The list
+      // is complete before anything changes, because saving a block definition replaces its objects.
+      var styleIds = new HashSet<Guid>(doc.DimStyles.Select(ds => ds.Id));
+      var badAnnotations = doc.InstanceDefinitions.SelectMany(b => b.GetObjects(), (b, ro) => Tuple.Create(b, ro))
+        .Concat(doc.Objects.Select(ro => Tuple.Create((InstanceDefinition)null, ro))).Select(ao1 => new { idef = ao1.Item1, RhinoObject= ao1.Item2, AnnotationBase = ao1.Item2.Geometry as AnnotationBase })
+        .Where(ao => ao.AnnotationBase != null && !styleIds.Contains(ao.AnnotationBase.DimensionStyleId)).ToList();
       var count = 0;
+      var unsaved = 0;
 
       RhinoApp.WriteLine();
       RhinoApp.WriteLine($"Assign the following annotations to the style: '{dimStyle.Name}' (id: {dimStyle.Id}):");
 
-      foreach (var ao in badAnnotations)
+      // Each block definition is saved once, however many bad annotations it holds. The ids are read
+      // first, while the listed objects are still the ones in the definition.
+      foreach (var block in badAnnotations.Where(bad => bad.idef != null).GroupBy(bad => bad.idef.Index))
+      {
+        var idef = block.First().idef;
+        var ids = block.Select(bad => bad.RhinoObject.Id).ToList();
+        var saved = AssignStyleInBlock(doc, idef, styleIds, dimStyle.Id);
+        foreach (var id in ids)
+        {
+          RhinoApp.WriteLine($"  annotation (id: {id})");
+          if (saved) { count++; continue; }
+          unsaved++;
+          RhinoApp.WriteLine($"Could not save annotation (id : {id}) because its block definition '{idef.Name}' cannot be modified.");
+        }
+      }
+
+      foreach (var ao in badAnnotations.Where(bad => bad.idef == null))
       {
         count++;
         RhinoApp.WriteLine($"  annotation (id: {ao.RhinoObject.Id})");
         ao.AnnotationBase.DimensionStyleId = dimStyle.Id;
-
-        // Only model objects are committed; block-definition objects take the new style id in
-        // memory and get a message instead.
-        if (!ao.idef) { ao.RhinoObject.CommitChanges(); }
-        else
-        {
-          RhinoApp.WriteLine($"Could not save annotation (id : {ao.RhinoObject.Id}) because it is in a block definition.  This is a known bug that is being worked on.");
-        }
+        ao.RhinoObject.CommitChanges();
       }
 
       // Plural suffix: a count of 1 prints "annotation", while 0 or 2 print "annotations".
       var s = count == 1 ? "" : "s";
       RhinoApp.Write($"'{count}' annotation{s} fixed");
+      if (unsaved > 0) { RhinoApp.Write($", '{unsaved}' in block definitions not saved"); }
       RhinoApp.WriteLine();
       doc.Views.Redraw();
       return Result.Success;
